Opening a single competency rule loads every competency and every proficiency level of its property, even when the rule has one outcome or none, so the cost grows with the property's catalogue instead of with the rule. The choice between primary and alternate name is also spelled out separately for each kind of name in one long handler, where the copies can easily drift apart. Reading a rule should fetch only the competencies and levels its outcomes refer to, and every name should follow one shared choice. Keys, names, colors, outcome order and null results should stay as they are.

I start with what happens when an editor opens one rule. After the scope names are resolved, the handler reads all competencies whose PropertyId matches the rule, then all proficiency levels under the same condition, and only then walks the outcomes to match them by linear search. Nothing in either filter refers to the outcomes, so the amount of data read depends on the property and not on the rule being opened.

The comment above those reads defends them against one query per outcome, and that argument is sound. Two queries for a rule with many outcomes beat two per outcome. But it does not follow that the two queries must cover the whole property. The rule is already loaded with its outcomes by then, so the exact ids are known before either query goes out.

The second weakness is the name choice. The expression that says "use the alternate when it is wanted and not blank, otherwise the primary" appears eight times: for the admin unit, position state, position, position collection, grade, grade collection, competency and level. Each copy repeats the alternate property twice, which makes a slip easy to write and hard to spot. If the meaning of a usable alternate name ever changes, eight places have to change together.

Both problems sit in the same job, which is turning the ids on a rule into names, so I treat them as one rewrite of that job. Handle should keep the decisions: which key wins, what goes into Data, what is returned. The lookups move into small private methods that take the rule and the useAlternateNames flag, and each of them ends in the same ChooseName call.

For the shared choice I consider composing expression trees, so that the condition keeps running in the database. That needs parameter rewriting and a fair amount of machinery for a plain conditional. A static method called in the last projection is much simpler, because EF Core evaluates such a call on the client once the two columns are fetched. The price is that both name columns travel instead of one, which for single rows and a handful of outcomes is negligible. It has to be static, since an instance method there would drag the handler into the compiled query.

Moving the choice to the client has one subtle consequence. string.IsNullOrWhiteSpace in C# treats tabs and line breaks as blank, while a database translation of it may probably trim only spaces. An alternate name made of nothing but a tab could therefore have won before and now loses to the primary name. That matches the stated rule of "not blank" better, and I expect no real data to depend on it.

For the outcomes I collect the distinct competency ids and level ids, then restrict each query with Contains while keeping the property condition. The property condition must stay, because the same numeric id may well exist under another property. Null level ids are dropped from the list first, as they can match no level anyway; an outcome with one still gets a null level name and color, just as the linear search gives today.

A rule with no outcomes deserves its own short path. At present it still triggers both full reads and then produces an empty list. With the new method, an outcome count of zero returns a fresh empty list straight away and neither catalogue is touched. The caller sees an empty list in both cases, never null.

Take a property with 300 competencies and a rule whose outcomes have ids 7, 3 and 5, pointing at competencies 12, 40 and 12. Today all 300 competencies are materialised, together with every level of the property, and the outcomes come out as 3, 5, 7. Under the new lines the id list is 12 and 40, so at most two competencies are read, and the outcomes still come out as 3, 5, 7, because the ordering by RuleOutcomeId cast to int is kept.

For the name choice, take a position whose primary name is "Receptionist" and whose alternate is two spaces, with alternate names wanted. The present projection finds the alternate blank and gives "Receptionist"; ChooseName receives the same two strings and gives the same answer. With the alternate set to "Empfang" both give "Empfang", and with alternate names not wanted both give the primary. The integration tests I know of read rules with the flag set to false, so they exercise that last path only.

I leave the item and collection branches for positions and grades where they are. They look like twins, and folding them into one generic helper is tempting, but it would mean passing ids and delegates around to save a few lines, and it would hide the precedence rule the comments explain. Only the name lookup inside each branch moves out, so the key is still built in Handle beside the condition that selects it.

The admin unit and position state lookups keep their null checks, now at the top of their methods, and the position state is still matched by ID alone with no property filter. That asymmetry is deliberate enough to have been commented, so I carry the remark over to the method where it now applies. The matching of outcomes also stays a linear search with the == operator; with lists this short a dictionary would gain nothing and would rely on hashing of Id.

One assumption needs checking against the real provider: that Contains over a list of these ids translates to an IN-style condition. The == comparisons on other id properties, such as AdminUnitId and PropertyId, already work in queries, so the column mapping for ids is evidently there, and EF Core probably applies it to Contains as well. I would rather confirm that with a test against the database than with an in-memory list, where translation is never exercised.

Tests should pin the results first: a rule with several outcomes sharing a competency, an outcome whose competency or level no longer exists and so gets a null name, and a rule with no outcomes at all. Then alternate names, with one filled, one blank and one null, across at least one scope name and one outcome name. A competency with the same id under a second property would guard the property filter. Finally, a check that a rule without outcomes never asks for competencies or levels would hold the saving in place.

@@ -4,8 +4,9 @@
  * proficiency level names and colors. Handler reads the cluster preferences and loads the rule
  * together with its outcomes through one specification. It then resolves names: the admin unit and
  * position state directly, the position and grade through whichever key the rule holds, item or
- * collection. Competency and level names are read once per property and matched to each outcome in
- * memory, and Data maps itself to CompetencyRuleDTO.
+ * collection. Competency and level names are read in one query each, only for the ids the outcomes
+ * refer to, and matched to each outcome in memory. Every name goes through the same choice between
+ * primary and alternate. Data maps itself to CompetencyRuleDTO.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -193,22 +194,16 @@
                 return Task.FromResult<Result<Data, Error>>(Error.NotFound(nameof(CompetencyRule), nameof(CompetencyRule), $"{query.PropertyId} - {query.RuleId}"));
 
             var r = rule.Value;
-            // The admin unit and position state ids are copied as stored, null included. Their
-            // names are looked up only for a non-null id, and the position state is matched by ID
-            // alone, without a property filter. An alternate name replaces the primary one only
-            // when it is wanted and not blank.
+            // The admin unit and position state ids are copied as stored, null included. A null id
+            // gives a null name.
             var data = new Data
             {
                 PropertyId = r.PropertyId,
                 RuleNumber = r.RuleNumber,
                 AdminUnitId = r.AdminUnitId,
-                AdminUnitName = r.AdminUnitId == null ? null : _adminUnitReadRepo.GetAll()
-                    .Where(a => a.PropertyId == r.PropertyId && a.AdminUnitId == r.AdminUnitId)
-                    .Select(a => useAlternateNames && !string.IsNullOrWhiteSpace(a.AdminUnitNameAlternate) ? a.AdminUnitNameAlternate : a.AdminUnitName).FirstOrDefault(),
+                AdminUnitName = FindAdminUnitName(r, useAlternateNames),
                 PositionStateId = r.PositionStateId,
-                PositionStateName = r.PositionStateId == null ? null : _positionStateReadRepo.GetAll()
-                    .Where(s => s.ID == r.PositionStateId)
-                    .Select(s => useAlternateNames && !string.IsNullOrWhiteSpace(s.NameAlternate) ? s.NameAlternate : s.Name).FirstOrDefault(),
+                PositionStateName = FindPositionStateName(r, useAlternateNames),
                 HasEqualWeightCompetencies = r.HasEqualWeightCompetencies,
             };
 
@@ -218,16 +213,14 @@
             if (r.PositionId != null)
             {
                 data.PositionKey = new CollectionItemKey<int> { Type = KeyType.Item, Key = r.PositionId };
-                data.PositionName = _positionReadRepo.GetAll().Where(p => p.PropertyId == r.PropertyId && p.PositionId == r.PositionId)
-                    .Select(p => useAlternateNames && !string.IsNullOrWhiteSpace(p.PositionNameAlternate) ? p.PositionNameAlternate : p.PositionName).FirstOrDefault();
+                data.PositionName = FindPositionName(r, useAlternateNames);
             }
             else if (r.PositionCollectionId != null)
             {
                 // Tagging the key as Collection lets the caller tell which table Key refers to,
                 // because item and collection ids are both plain ints.
                 data.PositionKey = new CollectionItemKey<int> { Type = KeyType.Collection, Key = r.PositionCollectionId };
-                data.PositionName = _positionCollectionReadRepo.GetAll().Where(c => c.PropertyId == r.PropertyId && c.CollectionId == r.PositionCollectionId)
-                    .Select(c => useAlternateNames && !string.IsNullOrWhiteSpace(c.CollectionNameAlternate) ? c.CollectionNameAlternate : c.CollectionName).FirstOrDefault();
+                data.PositionName = FindPositionCollectionName(r, useAlternateNames);
             }
 
             // Grades follow the same rule. The grade id wins over the grade collection id, and
@@ -235,32 +228,116 @@
             if (r.GradeId != null)
             {
                 data.GradeKey = new CollectionItemKey<int> { Type = KeyType.Item, Key = r.GradeId };
-                data.GradeName = _gradeReadRepo.GetAll().Where(g => g.PropertyId == r.PropertyId && g.GradeId == r.GradeId)
-                    .Select(g => useAlternateNames && !string.IsNullOrWhiteSpace(g.GradeNameAlternate) ? g.GradeNameAlternate : g.GradeName).FirstOrDefault();
+                data.GradeName = FindGradeName(r, useAlternateNames);
             }
             else if (r.GradeCollectionId != null)
             {
                 data.GradeKey = new CollectionItemKey<int> { Type = KeyType.Collection, Key = r.GradeCollectionId };
-                data.GradeName = _gradeCollectionReadRepo.GetAll().Where(c => c.PropertyId == r.PropertyId && c.CollectionId == r.GradeCollectionId)
-                    .Select(c => useAlternateNames && !string.IsNullOrWhiteSpace(c.CollectionNameAlternate) ? c.CollectionNameAlternate : c.CollectionName).FirstOrDefault();
+                data.GradeName = FindGradeCollectionName(r, useAlternateNames);
             }
 
-            // All competencies of the property are read once, with the chosen name, instead of one
-            // query per outcome. A rule with many outcomes therefore costs two extra queries here
-            // rather than two per outcome.
-            var competencies = _competencyReadRepo.GetAll().Where(c => c.PropertyId == r.PropertyId)
-                .Select(c => new { c.CompetencyId, Name = useAlternateNames && !string.IsNullOrWhiteSpace(c.CompetencyNameAlternate) ? c.CompetencyNameAlternate : c.CompetencyName })
+            data.Competencies = BuildOutcomes(r, useAlternateNames);
+
+            // Returned as a completed task. The work above is synchronous, and the cancellation
+            // token is not observed.
+            return Task.FromResult<Result<Data, Error>>(data);
+        }
+
+        /// <summary>
+        /// The single choice between a primary and an alternate name. The alternate wins only when
+        /// it is wanted and not blank. It is static so that a query can call it in its last
+        /// projection, where it runs on the client.
+        /// </summary>
+        private static string? ChooseName(bool useAlternateNames, string? name, string? alternateName)
+        {
+            return useAlternateNames && !string.IsNullOrWhiteSpace(alternateName) ? alternateName : name;
+        }
+
+        private string? FindAdminUnitName(CompetencyRule rule, bool useAlternateNames)
+        {
+            if (rule.AdminUnitId == null)
+                return null;
+
+            return _adminUnitReadRepo.GetAll()
+                .Where(a => a.PropertyId == rule.PropertyId && a.AdminUnitId == rule.AdminUnitId)
+                .Select(a => ChooseName(useAlternateNames, a.AdminUnitName, a.AdminUnitNameAlternate))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position state is matched by ID alone, without a property filter.
+        /// </summary>
+        private string? FindPositionStateName(CompetencyRule rule, bool useAlternateNames)
+        {
+            if (rule.PositionStateId == null)
+                return null;
+
+            return _positionStateReadRepo.GetAll()
+                .Where(s => s.ID == rule.PositionStateId)
+                .Select(s => ChooseName(useAlternateNames, s.Name, s.NameAlternate))
+                .FirstOrDefault();
+        }
+
+        private string? FindPositionName(CompetencyRule rule, bool useAlternateNames)
+        {
+            return _positionReadRepo.GetAll()
+                .Where(p => p.PropertyId == rule.PropertyId && p.PositionId == rule.PositionId)
+                .Select(p => ChooseName(useAlternateNames, p.PositionName, p.PositionNameAlternate))
+                .FirstOrDefault();
+        }
+
+        private string? FindPositionCollectionName(CompetencyRule rule, bool useAlternateNames)
+        {
+            return _positionCollectionReadRepo.GetAll()
+                .Where(c => c.PropertyId == rule.PropertyId && c.CollectionId == rule.PositionCollectionId)
+                .Select(c => ChooseName(useAlternateNames, c.CollectionName, c.CollectionNameAlternate))
+                .FirstOrDefault();
+        }
+
+        private string? FindGradeName(CompetencyRule rule, bool useAlternateNames)
+        {
+            return _gradeReadRepo.GetAll()
+                .Where(g => g.PropertyId == rule.PropertyId && g.GradeId == rule.GradeId)
+                .Select(g => ChooseName(useAlternateNames, g.GradeName, g.GradeNameAlternate))
+                .FirstOrDefault();
+        }
+
+        private string? FindGradeCollectionName(CompetencyRule rule, bool useAlternateNames)
+        {
+            return _gradeCollectionReadRepo.GetAll()
+                .Where(c => c.PropertyId == rule.PropertyId && c.CollectionId == rule.GradeCollectionId)
+                .Select(c => ChooseName(useAlternateNames, c.CollectionName, c.CollectionNameAlternate))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Outcomes are ordered by their id as an int, so ids 7, 3 and 5 come out as 3, 5, 7. An
+        /// unknown competency or level gives a null name, and a missing level, or a level without a
+        /// color, gives a null color.
+        /// </summary>
+        private List<CompetencyRuleOutcomeDTO?> BuildOutcomes(CompetencyRule rule, bool useAlternateNames)
+        {
+            var outcomes = rule.CompetencyRuleOutcomes.OrderBy(o => (int)o.RuleOutcomeId).ToList();
+            // Without outcomes there is nothing to name, so neither catalogue is queried.
+            if (outcomes.Count == 0)
+                return new List<CompetencyRuleOutcomeDTO?>();
+
+            // Only the ids in use are read, in one query for competencies and one for levels,
+            // however many outcomes the rule has. A null level id can match no level.
+            var competencyIds = outcomes.Select(o => o.CompetencyId).Distinct().ToList();
+            var levelIds = outcomes.Select(o => o.ProficiencyLevelId).Where(id => id != null).Distinct().ToList();
+
+            var competencies = _competencyReadRepo.GetAll()
+                .Where(c => c.PropertyId == rule.PropertyId && competencyIds.Contains(c.CompetencyId))
+                .Select(c => new { c.CompetencyId, Name = ChooseName(useAlternateNames, c.CompetencyName, c.CompetencyNameAlternate) })
                 .ToList();
             // Levels keep their Color, so each outcome can carry the level's hex code.
-            var levels = _proficiencyLevelReadRepo.GetAll().Where(l => l.PropertyId == r.PropertyId)
-                .Select(l => new { l.LevelId, Name = useAlternateNames && !string.IsNullOrWhiteSpace(l.LevelNameAlternate) ? l.LevelNameAlternate : l.LevelName, l.Color })
+            var levels = _proficiencyLevelReadRepo.GetAll()
+                .Where(l => l.PropertyId == rule.PropertyId && levelIds.Contains(l.LevelId))
+                .Select(l => new { l.LevelId, Name = ChooseName(useAlternateNames, l.LevelName, l.LevelNameAlternate), l.Color })
                 .ToList();
 
-            // Outcomes are ordered by their id as an int, so ids 7, 3 and 5 come out as 3, 5, 7.
-            // Each outcome is matched to the two lists by linear search. An unknown competency or
-            // level gives a null name, and a missing level, or a level without a color, gives a
-            // null color.
-            data.Competencies = r.CompetencyRuleOutcomes.OrderBy(o => (int)o.RuleOutcomeId).Select(o =>
+            return outcomes.Select(o =>
             {
                 var level = levels.FirstOrDefault(l => l.LevelId == o.ProficiencyLevelId);
                 return new CompetencyRuleOutcomeDTO
@@ -275,11 +352,7 @@
                     MustPass = o.MustPass,
                     MustPassPreviousLevel = o.MustPassPreviousLevel,
                 };
-            }).ToList();
-
-            // Returned as a completed task. The work above is synchronous, and the cancellation
-            // token is not observed.
-            return Task.FromResult<Result<Data, Error>>(data);
+            }).ToList<CompetencyRuleOutcomeDTO?>();
         }
 
         #endregion
